The upgrade area of the cat detail menu drifts out of sync with the cat it shows. The free video-upgrade button is hidden at start. Its show, gray or hide state is only worked out when a video finishes, so a cat whose cost qualifies never offers it when the menu opens or after an upgrade. The cost labels are only switched when one of the costs is zero. A cat that needs both coins and fish therefore keeps whatever labels the previous cat or the max-level view left hidden. The paid and free upgrades also repeat the same level-up steps. The panel should reflect the current cat every time it is refreshed.

The upgrade corner of this menu is driven by three pieces: UpdateText, the free-button methods, and the two upgrade paths, Upgrade and FreeUpgrade. I want one coherent refresh for the whole area, so each piece has to change a little.

Start the free button first. Start deactivates freeUpgradeBtn, and its comment says the button stays hidden until the video flow decides. Inside this class, the only code that chooses between ShowFreeButton, GrayFreeButton and HideFreeButton is the last callback passed to WatchVideoManager.Play in PlayVideoToUpgrade. That callback only runs after the player has pressed the free button and gone through a video. So within this menu the button is hidden until a video has been watched, and the video can only start from the button. Unless something outside probably calls ShowFreeButton directly, a qualifying cat never shows it.

Take the example from the CanShowFreeButton comment. videoGoldValue is 500, the cost is 300 coins and 0 fish, and the placement status is show. Today, opening the menu leaves the button inactive. After the change, UpdateText evaluates it and ShowFreeButton runs.

The decision logic already exists inline in that callback. I lift it into a public virtual RefreshFreeButton and pass the method group to Play as the last callback, the same way Start passes SlotFood to CallableAction. While moving it, I read GetFreeButtonStatus once into a local instead of twice. The branches are otherwise the same: CanShowFreeButton false means hide, status show means show, status gray means gray, anything else means hide.

I add one condition. At catMaxLevel the button is always hidden, because there is nothing left to upgrade. CanShowFreeButton does not look at the level, so this check has to live somewhere.

UpdateText is the natural caller. The cats menu holds a CatDetailMenu as detailMenu, and the menu system keeps one as catDetailMenu. Both probably select a cat with SetCat and then refresh through UpdateText. In the max-level branch, UpdateText now calls HideFreeButton. In the normal branch it calls RefreshFreeButton right after upgradeBtn.SetEnabled(true), once every label is settled. The Start comment then has to say that UpdateText, as well as the video flow, decides the button's state.

There is a timing issue worth thinking through. After a successful reward, the finish callback may run while the success message is still open, before OK triggers FreeUpgrade. At that moment the cost is still the pre-upgrade cost. That is harmless now, because FreeUpgrade ends in UpdateText and recomputes the button for the new level.

Next, the cost labels. The three blocks in UpdateText each fire only when a cost is zero. When both coins and fish are nonzero, none of them touches textCoins, textFish or textFree, and they keep their previous active state. The max-level branch deactivates textCoins and textFish. So if you view a maxed cat and then one that costs 1200 coins and 3 fish, both cost labels stay hidden. The same happens after a cat costing 0 coins and 2 fish: textCoins stays off for the next cat even though it now costs coins.

I replace the three blocks with direct assignments. textCoins is active when coins is not 0. textFish is active when fish is not 0. textFree is active when both are 0.

I checked this against the old sequence case by case:
- Coins 0, fish nonzero: the old first block gives coins off, fish on, free off. The new lines give the same.
- Fish 0, coins nonzero: the old second block gives coins on, fish off, free off. Same as the new lines.
- Both 0: the old third block wins and shows only free. The new lines match.
- Both nonzero: the old code did nothing. This is the case that changes, and it now shows both labels.

I use "not 0" rather than "greater than 0" so every cost the old blocks handled behaves exactly as before. The "last block wins" comment is no longer true, so I replace it with one that describes the new rule.

I also deactivate textFree in the max-level branch. That branch hides the cost labels, but a free label left on by a previous zero-cost cat stays active. Its comment says the cost labels are hidden, so I extend it to cover textFree and the free button.

Now the level-up steps. FreeUpgrade repeats the tail of Upgrade's paid branch:
- levelupPanel.ShowCat(weapon, 1), then Levelup;
- the max-level or normal sound;
- Database.Save;
- advancing the UpgradeCat tutorial;
- UpdateText.

Each copy carries its own comment about ShowCat coming before Levelup, and FreeUpgrade's copy also has one about saving after it. If one copy gains the free-button refresh or any further step and the other does not, the two paths drift apart.

I move that tail into one LevelupCat method and keep both ordering comments in its summary. Upgrade calls it after spending. FreeUpgrade calls it after its analytics call. I keep LevelupCat public virtual like the rest of the class.

Analytics stays where it is on purpose. Upgrade logs Stats.Analytics "UpgradeCat" plus a DataAnalytics event. FreeUpgrade logs only the Stats.Analytics event. Pulling analytics into the shared method would either add a DataAnalytics event to free upgrades or need a flag, and I do not want to change what reaches the analytics backend. So each path keeps its own logging, and only the steps after payment are shared.

FreeUpgrade also declares coins, fish, a MessageManager and a Database local that it never uses once the tail moves out. Its body shrinks to fetching the WeaponManager, logging, and calling LevelupCat. Its summary still holds: the same steps as the paid path, minus the checks and spending.

Some things I deliberately do not touch. In Upgrade, the order stays: affordability checks, then the DataAnalytics event, then spending, in the same positions. The only difference is that the level-up tail is reached through one call. ShowFreeButton and GrayFreeButton keep their border and handler swaps, so RefreshFreeButton reuses them unchanged. CanShowFreeButton keeps its rules, including the tutorials[1] check. SetCat still only stores the weapon, since the refresh belongs in UpdateText.

A test should pin down the label matrix across a sequence of cats. It should cover a max-level cat, then a two-currency cat, then a fish-only cat, then a free cat, and assert the active flags of textCoins, textFish and textFree after each UpdateText. For the button, UpdateText should hide it at max level. With a qualifying single-currency cost, it should follow the placement status: show, gray or hide. With a two-currency cost it should be hidden. Finally, both upgrade paths should still play upgradeMaxClip when the new level reaches catMaxLevel, and should still save and advance the UpgradeCat tutorial.

@@ -61,8 +61,8 @@
 	{
 		feedBtn.releaseFunc = new CallableAction(SlotFood);
 		feedEmptyBtn.releaseFunc = new CallableAction(ShowFeedUnlock);
-		// The free-upgrade button stays hidden until the video flow decides between show, gray or
-		// hide.
+		// The free-upgrade button stays hidden until UpdateText or the video flow decides between
+		// show, gray or hide.
 		freeUpgradeBtn.gameObject.SetActive(false);
 		freeUpgradeBtn.releaseFunc = new CallableAction(FreeUpgradeWithVideo);
 	}
@@ -154,34 +154,14 @@
 	public virtual void PlayVideoToUpgrade()
 	{
 		// The second callback only shows a success message, and FreeUpgrade runs only when that
-		// message's OK is pressed. The last callback recomputes the free button from
-		// CanShowFreeButton and the placement status.
+		// message's OK is pressed. The last callback recomputes the free button through
+		// RefreshFreeButton; after a successful reward, FreeUpgrade's UpdateText recomputes it
+		// again for the new level.
 		WatchVideoManager.Instance().Play(new CallableAction(() =>
 		{
 		}), new CallableAction(() => MessageManager.Instance().AddOKMessage(Language.Get("Message", "Menu"), Language.Get("VideoAdCatUpgradeSuccess", "Tip"), new CallableAction(() => FreeUpgrade()))), new CallableAction(() =>
 		{
-		}), new CallableAction(() =>
-		{
-			if (CanShowFreeButton())
-			{
-				if (WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade) == FreeButtonStatus.show)
-				{
-					ShowFreeButton();
-				}
-				else if (WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade) == FreeButtonStatus.gray)
-				{
-					GrayFreeButton();
-				}
-				else
-				{
-					HideFreeButton();
-				}
-			}
-			else
-			{
-				HideFreeButton();
-			}
-		}), Placement.catUpgrade);
+		}), new CallableAction(RefreshFreeButton), Placement.catUpgrade);
 	}
 
 	public virtual void ShowFreeButton()
@@ -196,6 +176,34 @@
 	public virtual void HideFreeButton()
 	{
 		freeUpgradeBtn.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Recomputes the free-upgrade button for the cat shown now. It is hidden at max level or when
+	/// CanShowFreeButton refuses; otherwise the placement status decides between show, gray and
+	/// hide.
+	/// </summary>
+	public virtual void RefreshFreeButton()
+	{
+		WeaponManager weaponManager = WeaponManager.Instance();
+		if (weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel || !CanShowFreeButton())
+		{
+			HideFreeButton();
+			return;
+		}
+		FreeButtonStatus status = WatchVideoManager.Instance().GetFreeButtonStatus(Placement.catUpgrade);
+		if (status == FreeButtonStatus.show)
+		{
+			ShowFreeButton();
+		}
+		else if (status == FreeButtonStatus.gray)
+		{
+			GrayFreeButton();
+		}
+		else
+		{
+			HideFreeButton();
+		}
 	}
 
 	public virtual void GrayFreeButton()
@@ -258,12 +266,7 @@
 	/// </summary>
 	public virtual void FreeUpgrade()
 	{
-		Database instance = Database.Instance();
-		WeaponManager weaponManager = WeaponManager.Instance();
-		AudioManager audioManager = AudioManager.Instance();
-		int coins = weaponManager.weapons[(int)weapon].GetLevelupCost().coins;
-		int fish = weaponManager.weapons[(int)weapon].GetLevelupCost().fish;
-		MessageManager messageManager = MessageManager.Instance();
+		WeaponManager weaponManager = WeaponManager.Instance();
 		Stats.Analytics.LogEvent("UpgradeCat", new object[4]
 		{
 			"Cat",
@@ -271,8 +274,20 @@
 			"Level",
 			weaponManager.weapons[(int)weapon].GetLevel()
 		});
-		// ShowCat runs before Levelup and adds 1 itself, so the panel shows the level being
-		// reached.
+		LevelupCat();
+	}
+
+	/// <summary>
+	/// Level-up steps shared by the paid and the free upgrade, run once any spending is done.
+	/// ShowCat runs before Levelup and adds 1 itself, so the panel shows the level being reached.
+	/// Saves only after the level change so the new level is persisted, and UpdateText then
+	/// refreshes the labels and the free-upgrade button for the new level.
+	/// </summary>
+	public virtual void LevelupCat()
+	{
+		Database instance = Database.Instance();
+		WeaponManager weaponManager = WeaponManager.Instance();
+		AudioManager audioManager = AudioManager.Instance();
 		levelupPanel.ShowCat(weapon, 1);
 		weaponManager.weapons[(int)weapon].Levelup();
 		if (weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel)
@@ -283,7 +298,6 @@
 		{
 			audioManager.PlaySound(audioManager.upgradeClip);
 		}
-		// Saves only after the level change so the new level is persisted.
 		instance.Save();
 		if (TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat))
 		{
@@ -352,24 +366,7 @@
 					"UpgradeCat"
 				});
 			}
-			// ShowCat must stay before Levelup: it computes the displayed level as current level +
-			// 1.
-			levelupPanel.ShowCat(weapon, 1);
-			weaponManager.weapons[(int)weapon].Levelup();
-			if (weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel)
-			{
-				audioManager.PlaySound(audioManager.upgradeMaxClip);
-			}
-			else
-			{
-				audioManager.PlaySound(audioManager.upgradeClip);
-			}
-			instance.Save();
-			if (TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat))
-			{
-				TutorialManager.Instance().curTutorial.NextStage();
-			}
-			UpdateText();
+			LevelupCat();
 		}
 	}
 
@@ -453,18 +450,20 @@
 			borders[1].color = new UnityEngine.Color(80f / 255f, 100f / 255f, 130f / 255f);
 			borders[2].color = new UnityEngine.Color(106f / 255f, 0.7294118f, 233f / 255f);
 		}
-		// At max level there is nothing left to buy, so the cost labels are hidden and the button
-		// is disabled.
+		// At max level there is nothing left to buy, so the cost labels, including "free", and the
+		// free-upgrade button are hidden and the button is disabled.
 		if (weaponManager.weapons[(int)weapon].GetLevel() == weaponManager.catMaxLevel)
 		{
 			textLevel.text = "LV.MAX";
 			textCoins.gameObject.SetActive(false);
 			textFish.gameObject.SetActive(false);
+			textFree.gameObject.SetActive(false);
 			upgradeBtn.SetEnabled(false);
 			upgradeFX.SetActive(false);
 			evolveFX.SetActive(false);
 			bUpgrade.SetBorder(instance.grayBorder.guiBorder, instance.grayBorder.atlas, instance.grayBorder.index);
 			bUpgrade.gameObject.SetActive(false);
+			HideFreeButton();
 		}
 		else
 		{
@@ -497,27 +496,15 @@
 				evolveFX.SetActive(false);
 				upgradeBtn.releaseFunc = new CallableAction(ShowUpgrade);
 			}
-			// These checks run in order, so when both costs are 0 the last block wins and only
-			// "free" is shown.
-			if (weaponManager.weapons[(int)weapon].GetLevelupCost().coins == 0)
-			{
-				textFree.gameObject.SetActive(false);
-				textCoins.gameObject.SetActive(false);
-				textFish.gameObject.SetActive(true);
-			}
-			if (weaponManager.weapons[(int)weapon].GetLevelupCost().fish == 0)
-			{
-				textFree.gameObject.SetActive(false);
-				textCoins.gameObject.SetActive(true);
-				textFish.gameObject.SetActive(false);
-			}
-			if (weaponManager.weapons[(int)weapon].GetLevelupCost().coins == 0 && weaponManager.weapons[(int)weapon].GetLevelupCost().fish == 0)
-			{
-				textCoins.gameObject.SetActive(false);
-				textFish.gameObject.SetActive(false);
-				textFree.gameObject.SetActive(true);
-			}
+			// Each cost label shows only when that currency is needed, and "free" only when neither
+			// is, so labels hidden by another cat or by the max-level view never carry over.
+			int costCoins = weaponManager.weapons[(int)weapon].GetLevelupCost().coins;
+			int costFish = weaponManager.weapons[(int)weapon].GetLevelupCost().fish;
+			textCoins.gameObject.SetActive(costCoins != 0);
+			textFish.gameObject.SetActive(costFish != 0);
+			textFree.gameObject.SetActive(costCoins == 0 && costFish == 0);
 			upgradeBtn.SetEnabled(true);
+			RefreshFreeButton();
 		}
 	}
 
